Fetching the columns of a table gets needlessly slow on wide tables and large catalogues. Every returned column is matched against the column mappings one by one, every catalogue row is compared by converting the requested names again, and resolving a mapped table name rebuilds the same text for each mapping. The work also repeats whenever a caller enumerates the result again. Make this lookup scale with the size of the schema, returning the same columns, order and aliases. The columns should be fully read when the call completes, and a column mapping without an original name should simply supply no alias.

The column lookup does three searches: it finds the table's row in the unified schema, it pairs each column of that table with a display name, and it turns a requested name into a real schema and table through the mapping list. Each of them redoes work inside its loop that depends only on the request or on the mapping, not on the row at hand.

The column projection costs the most. For each row, the Alias expression runs Find over currentConfig.Columns, and the predicate lowers both the row's ColumnName and the mapping's ColumnOriginalName on every comparison. The cost is the number of columns times the number of mappings, with two lowerings per step.

Take a table with 300 columns and 300 mappings in the same order. The first column matches after one comparison, the last after 300, so the scans add up to 45,150 comparisons and 90,300 calls to ToLower. A column with no mapping is worse, because it always walks the whole list. If I lower each mapped name once into a dictionary and each column name once to look it up, the same table needs 600 lowerings and 300 lookups.

The projection is also deferred. What the method returns today is a LINQ sequence over the rows, so nothing is computed until the caller enumerates it, and a second enumeration runs every scan again and creates new ColumnViewModel objects. It also runs after the using block around schemaHelper has ended. I fill a List sized from the row array instead, which still satisfies the IEnumerable return type and keeps the row order.

That has one consequence worth naming: a bad row, say one whose DataType is not a Type, now fails inside the awaited call and not later in the caller's loop. The exception is the same, only earlier. I think that is the better place for it, and it is why the task says the columns are fully read when the call completes.

The dictionary has to reproduce Find exactly. Find returns the first match, so when two mappings lower to the same name the earlier one must win; TryAdd gives that, where an indexer assignment would let the last one win. The present comparison is an ordinal == on two strings lowered with the current culture, so I use lowered strings as keys with the default string comparer. A StringComparer.OrdinalIgnoreCase dictionary would look tidier, but it folds case by other rules than ToLower under some cultures, Turkish being the usual example, and I don't want a speed change to alter which names match.

Alias has three outcomes today that I keep apart: an empty string when currentConfig is null, null when there is a configuration but no matching column, and the display name when one matches. I start the alias at the empty string or null according to currentConfig and replace it only on a hit. A matched mapping whose display name is null still yields null. The lookup is skipped when there are no aliases at all, so a row without a name is not lowered where it isn't lowered now.

One case needs a decision. A mapping with a null ColumnOriginalName makes the present predicate throw, but only when the scan reaches it; if every column matches earlier in the list, the call succeeds. Building the dictionary visits every entry, so lowering blindly would break calls that work today. Skipping such entries keeps those calls working and makes the failing ones succeed with no alias from that entry. A null entry in the list gets the same treatment.

The table search has a smaller version of the same problem. Its predicate lowers tablename for each row, and schema too whenever the table name matches and a schema was given, though neither changes during the search. I lower them once before it starts. The row's own name still has to be lowered, but ToLower maps a string to one of equal length, so rows of a different length can be turned away first. Looking for "Orders", a row called "Customers" is rejected on 6 against 9 characters without being lowered; "ORDERS" passes that test, is lowered and matches.

The conditions keep their meaning: the table name is checked first, an empty schema accepts any schema, and the first row wins. A row with a null TableName still throws a NullReferenceException, now from reading its length. I lower tablename with a null-conditional so that a null request behaves as before: no failure when there are no rows, a failure at the first row otherwise. I leave tables.Select() alone, because replacing it with a walk over Rows could change the order or admit deleted rows.

GetRealTableNameInfo has two branches that differ only in the text they compare. With a schema present, the predicate builds schema + "." + tablename once for the display name and again for the original name when the first test fails, so an unmatched request against 200 mappings concatenates 400 times and once more for the fallback. The text is constant for the call, so I compute it once: tablename alone without a schema, the dotted form with one. With that, both branches become the same code and one copy is enough.

The splitting afterwards also makes more arrays than it needs, through Skip, ToArray, Select and ToArray again. I trim the split parts in place and use the string.Join overload that takes a start index and a count. For "[dbo].[Orders]" both the present lines and the new ones give "dbo" and "Orders"; "a.b.c" gives "a" and "b.c"; a plain "Orders" gives an empty schema and "Orders". The returned configuration stays null when nothing matches. I keep the match predicate itself as it stands, including its preference for the display name.

I considered caching aliases or schemas between requests, since that would save more on repeated calls. It would need invalidation whenever a data source or its mapping changes, and the cost I am after comes from the loops, not from the number of calls. A dictionary that lives for one call has no staleness to manage. For a table with a handful of columns it is slightly more setup than a short scan, which is negligible.

Tests should pin results more than speed: mixed-case column names still find their alias, the first of two mappings that differ only in case wins, an unmapped column has a null alias, a null configuration gives empty aliases, and an entry without an original name is ignored. For tables, I would cover a name that differs only in case, a same-length name that doesn't match, and the three name shapes above both with and without a schema. Enumerating the result twice and getting the same ColumnViewModel instances shows the work is done once.

@@ -180,7 +180,8 @@
             /// <summary>
             /// Resolves a possibly display-mapped name to the real schema and table, then reads
             /// that table's columns through SchemaHelper. Any type other than "table" searches
-            /// views. It returns null when no table matches.
+            /// views. It returns null when no table matches; otherwise the columns are fully read
+            /// before the call completes, so enumerating them again costs nothing extra.
             /// </summary>
             public async Task<IEnumerable<ColumnViewModel>> GetTableSchemasAsync(IStorageSession session, 
                 IProviderManager providerMgr, string datasourceId, string schema, string tablename, string type)
@@ -206,9 +207,12 @@
                 {
                     var tables = schemaHelper.GetUnifiedSchema(collectionName);
                     // Names are compared case-insensitively; with an empty schema any schema
-                    // matches and the first row found wins.
-                    var table = tables.Select().FirstOrDefault(t => (t["TableName"] as string).ToLower() == tablename.ToLower() &&
-                        (string.IsNullOrEmpty(schema) || (t["TableSchema"] as string).ToLower() == schema.ToLower()));
+                    // matches and the first row found wins. The requested names are the same for
+                    // every row, so they are lowered once, before the search.
+                    var lowerTableName = tablename?.ToLower();
+                    var lowerSchema = string.IsNullOrEmpty(schema) ? null : schema.ToLower();
+                    var table = tables.Select().FirstOrDefault(t => EqualsLowered(t["TableName"] as string, lowerTableName) &&
+                        (lowerSchema == null || EqualsLowered(t["TableSchema"] as string, lowerSchema)));
                     if (table != null)
                     {
                         // The row's own schema and name are used for the column query, so the
@@ -216,17 +220,36 @@
                         var (Schema, Name) = (table["TableSchema"] as string, table["TableName"] as string);
                         var columns = schemaHelper.GetUnifiedSchema("columns", Schema, Name);
 
-                        return columns.Select().Select(c =>
-                            new ColumnViewModel()
+                        // The mapped names are indexed once, so each column needs one lookup
+                        // instead of a scan over all mappings.
+                        var aliases = GetColumnAliases(currentConfig);
+                        var rows = columns.Select();
+                        var result = new List<ColumnViewModel>(rows.Length);
+                        foreach (var c in rows)
+                        {
+                            var columnName = c["ColumnName"] as string;
+                            var description = c["Description"] as string;
+                            var isContainTimeZone = c["IsContainTimeZone"];
+
+                            // Without a config the alias is empty; with a config that does not
+                            // map this column it is null.
+                            var alias = currentConfig == null ? "" : null;
+                            if (aliases.Count > 0 && aliases.TryGetValue(columnName.ToLower(), out var displayName))
                             {
-                                Name = c["ColumnName"] as string,
+                                alias = displayName;
+                            }
+
+                            result.Add(new ColumnViewModel()
+                            {
+                                Name = columnName,
                                 DataType = StringComparer.InvariantCultureIgnoreCase.Equals("Date", c["TypeSupplement"])
                                 ? "Date" : (c["DataType"] as Type).Name,
-                                Description = string.IsNullOrEmpty(c["Description"] as string) ? "" : c["Description"] as string,
-                                Alias = currentConfig == null ? "" : currentConfig.Columns?.Find(col => (c["ColumnName"] as string).ToLower() == col.ColumnOriginalName.ToLower())?.ColumnDisplayName,
-                                IsContainTimeZone = c["IsContainTimeZone"] != null && c["IsContainTimeZone"] != DBNull.Value ? (bool)c["IsContainTimeZone"] : false,
-                            }
-                        );
+                                Description = string.IsNullOrEmpty(description) ? "" : description,
+                                Alias = alias,
+                                IsContainTimeZone = isContainTimeZone != null && isContainTimeZone != DBNull.Value ? (bool)isContainTimeZone : false,
+                            });
+                        }
+                        return result;
                     }
                 }
                 return null;
@@ -388,6 +411,38 @@
             }
 
             /// <summary>
+            /// Compares a name with one that is already lowered. Lowering keeps the length of a
+            /// string, so names of another length are rejected without being lowered.
+            /// </summary>
+            private static bool EqualsLowered(string name, string loweredName)
+            {
+                return name.Length == loweredName.Length && name.ToLower() == loweredName;
+            }
+
+            /// <summary>
+            /// Indexes the display names of the mapped columns by lowered original name. When two
+            /// mappings share a name the first one wins. The result is empty when there is no
+            /// config or it maps no columns.
+            /// </summary>
+            private static Dictionary<string, string> GetColumnAliases(TableMappingInfo config)
+            {
+                var aliases = new Dictionary<string, string>();
+                if (config?.Columns != null)
+                {
+                    foreach (var col in config.Columns)
+                    {
+                        var originalName = col?.ColumnOriginalName;
+                        // A mapping without an original name cannot match any column.
+                        if (originalName != null)
+                        {
+                            aliases.TryAdd(originalName.ToLower(), col.ColumnDisplayName);
+                        }
+                    }
+                }
+                return aliases;
+            }
+
+            /// <summary>
             /// Finds the mapping whose display name, or original name when the display name is
             /// empty, or original name equals the requested name, then splits that original name on
             /// dots. The first part, with brackets trimmed, becomes the schema and the rest is
@@ -397,32 +452,25 @@
             /// </summary>
             private static (string Schema, string Name, TableMappingInfo config) GetRealTableNameInfo(string schema, string tablename, List<TableMappingInfo> mappingConfig)
             {
-                var newSchema = string.Empty;
-                var newTableName = string.Empty;
-                var currentConfig = new TableMappingInfo();
                 char[] trimPart = { '[', ']' };
                 // With no schema the requested table name alone is compared; otherwise the
-                // "schema.table" form is compared. The splitting is the same in both branches.
-                if (string.IsNullOrEmpty(schema))
-                {
-                    currentConfig = mappingConfig.Find(c => ((string.IsNullOrEmpty(c.TableDisplayName) ? c.TableOriginalName : c.TableDisplayName).Equals(tablename)) || c.TableOriginalName.Equals(tablename));
-                    var tablefullName = currentConfig == null ? (string.IsNullOrEmpty(schema) ? tablename : schema + "." + tablename).Split(".") : currentConfig.TableOriginalName.Split(".");
-                    newSchema = tablefullName.Length > 1 ? tablefullName[0].Trim(trimPart) : "";
-                    var tableNameParts = tablefullName.Skip(1).ToArray().Select(ti => ti.Trim(trimPart)).ToArray();
-                    // Only the first dot separates the schema, so "a.b.c" gives schema a and table
-                    // "b.c".
-                    newTableName = tablefullName.Length > 1 ? string.Join('.', tableNameParts) : tablefullName[0].Trim(trimPart);
-                }
-                else
-                {
-                    currentConfig = mappingConfig.Find(c => ((string.IsNullOrEmpty(c.TableDisplayName) ? c.TableOriginalName : c.TableDisplayName).Equals(schema + "." + tablename)) || c.TableOriginalName.Equals(schema + "." + tablename));
-                    var tablefullName = currentConfig == null ? (string.IsNullOrEmpty(schema) ? tablename : schema + "." + tablename).Split(".") : currentConfig.TableOriginalName.Split(".");
-                    newSchema = tablefullName.Length > 1 ? tablefullName[0].Trim(trimPart) : "";
-                    var tableNameParts = tablefullName.Skip(1).ToArray().Select(ti => ti.Trim(trimPart)).ToArray();
-                    newTableName = tablefullName.Length > 1 ? string.Join('.', tableNameParts) : tablefullName[0].Trim(trimPart);
-                }
-
-                return (Schema: newSchema, Name: newTableName, config: currentConfig);
+                // "schema.table" form is compared. It is built once, not once per mapping.
+                var requestedName = string.IsNullOrEmpty(schema) ? tablename : schema + "." + tablename;
+                var currentConfig = mappingConfig.Find(c => ((string.IsNullOrEmpty(c.TableDisplayName) ? c.TableOriginalName : c.TableDisplayName).Equals(requestedName)) || c.TableOriginalName.Equals(requestedName));
+
+                var nameParts = (currentConfig == null ? requestedName : currentConfig.TableOriginalName).Split(".");
+                for (var i = 0; i < nameParts.Length; i++)
+                {
+                    nameParts[i] = nameParts[i].Trim(trimPart);
+                }
+
+                if (nameParts.Length == 1)
+                {
+                    return (Schema: "", Name: nameParts[0], config: currentConfig);
+                }
+                // Only the first dot separates the schema, so "a.b.c" gives schema a and table
+                // "b.c".
+                return (Schema: nameParts[0], Name: string.Join(".", nameParts, 1, nameParts.Length - 1), config: currentConfig);
             }
 
             /// <summary>
